The tutorial end-to-end test repeats itself. The same long conditions for "all events are done", "it is the player's turn again" and "this page is on screen" are spelled out at every wait, and the boss room is found by its own copy of the search already used for the other rooms. That hides what each step waits for and lets the copies drift. Each idea should be stated once, with every existing wait and check kept, including that the boss room's reveal opens with event 312. A missing boss room may fail with the same message as any other missing room.

The test is one long play-through, so most of its weight lies in its waits. Three of them contain the pair `!EventManager.it().hasEventsInQueue() && GameRunner.CurrentEvent() == null`, and two of those go on to compare `Dungeon.it().getState().getNameDungeonState()` with `DungeonStatePlayerTurn.getNameStatic()`. Each time, I have to read the whole line to find the part that matters to that step, such as `party_size` being set in the corridor or the unit group count having grown in the boss room.

The page titles have the same trouble. The wait for the loose stone and the one in `RevealAndReadPage` both test that `GameRunner.ShownEventView()` is an `EventViewTextLarge`, then cast it again to compare `m_head.text`. The last assertion, on "The Road Begins", does the cast once more. Three places know how to get a title out of a view, and only the title differs.

The third repetition is the room search. `RoomWithDiscoverEvent` walks the rooms, reads `multiple_reveal` and compares each entry's `id`. The boss room gets a hand-written loop over the same rooms and the same key, except that it looks only at entry 0, keeps the last match instead of the first, and needs a null check afterwards. The two loops read the same data with slightly different rules, and it takes a close look to notice that.

I give each idea one name. `EventsFinished` is the queue and current event pair, `BackAtPlayerTurn` adds the state comparison to it, and `ShownPageTitle` returns the title of the large text page on screen or null when something else, or nothing, is shown. `DiscoverEventIDs` turns a room's `multiple_reveal` into a list of ids, and that list is empty when the room has no such entry. They are private static methods beside the ones already there, because they serve this play-through's way of waiting.

I think about putting whole waits into helpers instead, with the step limit and description as parameters. The limits differ, 100 for the corridor and 300 for the two fights, and so do the descriptions, which presumably tell the reader where a run got stuck. For the stone there are also assertions between the page appearing and the button being tapped, so a combined wait-and-tap would not fit. Naming only the conditions leaves limits, descriptions and order at the call sites, where they belong.

The order inside the conditions stays as it is. In the boss wait the group count is tested first, then `getInCombat()`, then the queue, the current event and the state. `BackAtPlayerTurn` goes last and evaluates its three parts in that same sequence, with the same short circuit. In the goblins' room the condition is exactly those three parts, so the delegate simply returns the helper's result.

For the title I keep the `is` test followed by a cast rather than an `as` with a null comparison. The view is probably a Unity object, and Unity overloads the comparison with null for destroyed objects, so the `as` form could answer differently in an odd frame. With the stone's page up, the present condition is true because the view has the right type and its text equals "A Loose Stone"; the new one compares "A Loose Stone" with the returned title and is true as well. With no view shown, the present condition stops at the type test, while the new one compares null with the title, and both give false.

The boss lookup needs the most care, because the general search accepts the event anywhere in the list. Take a room whose ids are 40 and 312. The present boss loop skips it, since entry 0 is 40, whereas `RoomWithDiscoverEvent(312)` returns it. If I only swapped one for the other, the test would lose the requirement that the reveal opens with the boss text. So I follow the search with an assertion that the first id of the found room is 312, and in this example the test then stops with 40 against 312. For a room with ids 312 and 7, both forms select it and the assertion holds.

One difference remains: the old loop keeps the last room that opens with 312, and the search returns the first room that contains it. The comment above the lookup speaks of the room, singular, so I take it that only one such room exists. If a second one ever appeared, the later check that the new group's sheet is 505 would probably reveal a wrong pick. I also drop the "no boss room" assertion, because the search never returns null: it calls `Assert.Fail` with "no room with event " and the number, so a missing room still fails the test and names 312.

Collecting ids into a list reads every entry of a room before comparing, while the present nested loop stops at the first match. That only matters if an entry after the match had no usable `id`. Rooms passed over before a match already have all their entries read this way, so I expect every entry to carry one, though it remains an assumption about the dungeon data. In return the search becomes a single `Contains`, and the null guard that now sits inside the loop condition moves to the one method that reads the key. The list type needs `System.Collections.Generic`, which is part of the standard library.

I leave the final wait alone, the one for `OpeningIntroController` and an `EventViewTextLarge`. It asks only for the type of view, not for a title, and expressing it as a non-null title would quietly add a condition on the text. The last assertion after it does compare the title, so that one uses `ShownPageTitle`. Should the view be something else at that point, the assertion fails on a null title instead of a failed cast, which is a clearer message, but the wait just before has already settled the type.

As this is test code, the play-through itself is what pins the result down. It should still stop at the same steps, with the same limits and descriptions, and still end on the opening intro's first page. The one statement that has to become explicit is that 312 comes first in the boss room's reveal, because the search alone no longer guarantees it. Nothing public changes, as the test's name stays and every helper is private to the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static DungeonRunner;
@@ -27,7 +28,7 @@
 
 		// the corridor: its text, then, with no fight there, its completion events
 		RevealAndReadPage(RoomWithDiscoverEvent(283), "A Narrow Way");
-		GameRunner.StepUntil(delegate { return !EventManager.it().hasEventsInQueue() && GameRunner.CurrentEvent() == null && GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("party_size").GetObject() != null; }, 100, "the corridor done");
+		GameRunner.StepUntil(delegate { return EventsFinished() && GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("party_size").GetObject() != null; }, 100, "the corridor done");
 		Assert.Equal(1, GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("party_size").intValue());
 
 		// the goblins' room: its goblins come, the fight begins, and the wizard standing there (not the player's, not
@@ -36,7 +37,7 @@
 		int groupsBefore = Dungeon.it().getUnitGroupCount();
 		Dungeon.it().revealRoom(goblinRoom);
 		Assert.Equal(ePlayerType.ePlayerNeutral, Dungeon.it().getUnitGroup(groupsBefore).getUnit(0).getPlayerType());
-		StepPlayingAnimationEvents(delegate { return !EventManager.it().hasEventsInQueue() && GameRunner.CurrentEvent() == null && Dungeon.it().getState().getNameDungeonState() == DungeonStatePlayerTurn.getNameStatic(); }, 300, "the goblins' room's events");
+		StepPlayingAnimationEvents(delegate { return BackAtPlayerTurn(); }, 300, "the goblins' room's events");
 		Assert.True(CombatManager.it().getInCombat());
 		Unit wizard = party.getWarriorUnit(WQWarriorType.eWQWarriorGreyWizard);
 		Assert.True(wizard != null, "the wizard did not join");
@@ -60,26 +61,18 @@
 		Dungeon.it().tapWorldPos(stone.getPosition());
 		GameRunner.StepUntil(delegate { return Choreographer.it().isIdle(); }, 60, "the warrior turning");
 		Dungeon.it().tapWorldPos(stone.getPosition());
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge && ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text == "A Loose Stone"; }, 200, "the stone's page");
+		GameRunner.StepUntil(delegate { return ShownPageTitle() == "A Loose Stone"; }, 200, "the stone's page");
 		Assert.Equal(stone, ((StandST)warrior.getStand()).getTile());
 		Assert.Equal((int)warrior.getWarriorTypeID(), GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals).objectForKey("selected_warrior").intValue());
 		Assert.Equal(0, stone.getEventID());
 		GameRunner.Tap("m_button");
 
 		// the boss room: the room whose reveal opens with the boss text
-		DungeonRoom bossRoom = null;
-		for (int r = 0; r < Dungeon.it().getRoomCount(); ++r)
-		{
-			NSArray reveal = (NSArray)Dungeon.it().getRoom(r).getDictionary().objectForKey("multiple_reveal");
-			if (reveal != null && ((NSMutableDictionary)reveal.objectAtIndex(0)).objectForKey("id").intValue() == 312)
-			{
-				bossRoom = Dungeon.it().getRoom(r);
-			}
-		}
-		Assert.True(bossRoom != null, "no boss room");
+		DungeonRoom bossRoom = RoomWithDiscoverEvent(312);
+		Assert.Equal(312, DiscoverEventIDs(bossRoom)[0]);
 		groupsBefore = Dungeon.it().getUnitGroupCount();
 		RevealAndReadPage(bossRoom, "The Chieftain");
-		StepPlayingAnimationEvents(delegate { return Dungeon.it().getUnitGroupCount() > groupsBefore && CombatManager.it().getInCombat() && !EventManager.it().hasEventsInQueue() && GameRunner.CurrentEvent() == null && Dungeon.it().getState().getNameDungeonState() == DungeonStatePlayerTurn.getNameStatic(); }, 300, "the boss fight");
+		StepPlayingAnimationEvents(delegate { return Dungeon.it().getUnitGroupCount() > groupsBefore && CombatManager.it().getInCombat() && BackAtPlayerTurn(); }, 300, "the boss fight");
 
 		// the monsters the quest names for the room (its MonsterTable row 189: sheet 505)
 		Assert.Equal(505, Dungeon.it().getUnitGroup(groupsBefore).getCSID());
@@ -87,7 +80,7 @@
 
 		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is OpeningIntroController && GameRunner.ShownEventView() is EventViewTextLarge; }, 600, "the opening intro and its first event");
 		Assert.False(Dungeon.isActive());
-		Assert.Equal("The Road Begins", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
+		Assert.Equal("The Road Begins", ShownPageTitle());
 	}
 
 	// the tutorial room whose discovery events include that event
@@ -95,23 +88,54 @@
 	{
 		for (int r = 0; r < Dungeon.it().getRoomCount(); ++r)
 		{
-			NSArray events = (NSArray)Dungeon.it().getRoom(r).getDictionary().objectForKey("multiple_reveal");
-			for (int i = 0; events != null && i < events.count(); ++i)
+			DungeonRoom room = Dungeon.it().getRoom(r);
+			if (DiscoverEventIDs(room).Contains(eventID))
 			{
-				if (((NSMutableDictionary)events.objectAtIndex(i)).objectForKey("id").intValue() == eventID)
-				{
-					return Dungeon.it().getRoom(r);
-				}
+				return room;
 			}
 		}
 		Assert.Fail("no room with event " + eventID);
 		return null;
 	}
 
+	// the ids of the room's discovery events, in their order (none if it has no such events)
+	private static List<int> DiscoverEventIDs(DungeonRoom room)
+	{
+		List<int> ids = new List<int>();
+		NSArray events = (NSArray)room.getDictionary().objectForKey("multiple_reveal");
+		for (int i = 0; events != null && i < events.count(); ++i)
+		{
+			ids.Add(((NSMutableDictionary)events.objectAtIndex(i)).objectForKey("id").intValue());
+		}
+		return ids;
+	}
+
+	// no event is waiting and none is running
+	private static bool EventsFinished()
+	{
+		return !EventManager.it().hasEventsInQueue() && GameRunner.CurrentEvent() == null;
+	}
+
+	// the events are finished and the dungeon waits for the player
+	private static bool BackAtPlayerTurn()
+	{
+		return EventsFinished() && Dungeon.it().getState().getNameDungeonState() == DungeonStatePlayerTurn.getNameStatic();
+	}
+
+	// the title of the large text page on the screen, null if no such page is shown
+	private static string ShownPageTitle()
+	{
+		if (!(GameRunner.ShownEventView() is EventViewTextLarge))
+		{
+			return null;
+		}
+		return ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text;
+	}
+
 	private static void RevealAndReadPage(DungeonRoom room, string title)
 	{
 		Dungeon.it().revealRoom(room);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge && ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text == title; }, 100, "the page " + title);
+		GameRunner.StepUntil(delegate { return ShownPageTitle() == title; }, 100, "the page " + title);
 		GameRunner.Tap("m_button");
 	}
 }
